Setting DateTime on the picker, or choosing a date in it, does more work than the result needs. Assigning a new value fills in the date and time controls twice over. Choosing a date parses the same time text twice, then writes back a date and a time that the controls usually show already. A form or grid with many of these pickers pays that for every value it loads. Updates should cost only what has actually changed. What the user sees, the resulting DateTime values and the tidying of typed times must stay as they are.

There are two routes through this control, and both repeat themselves. From code, the DateTime setter calls SetValue and then SetFromDateTime. The comment in SetFromControls says that a change callback also rewrites the controls, so a new value arriving through the setter is carried into them twice. From the user's side, SetFromControls tests Time against null and then reads Time.Value, and each read of Time runs TimeSpan.TryParse on the combo text again.

The larger waste is in SetFromDateTime itself. It never looks at what the controls hold. It assigns SelectedDate, formats a new string for the hour and minute, and assigns Text, whatever is there already. When the change started in the controls, they normally agree with the new value, so the string is built only to be thrown away and both assignments pass through the property system for nothing.

Take a DateTime of 2024-03-05 09:05 with the combo showing "09:05", and let the user pick 6 March. Today the text is parsed twice, DateTime becomes 2024-03-06 09:05, and the callback then assigns 6 March to a picker that already holds it and builds a fresh "09:05" for a combo that already shows it. With the new lines the text is read once to form the value, and the callback finds the date equal and the text equal to minute 545 of the day, so it assigns nothing and formats nothing.

The core of the change is therefore to make SetFromDateTime compare before it writes. For the date that is a plain nullable comparison between SelectedDate and the date part of DateTime. I compare the whole SelectedDate rather than only its day, so a picker value that somehow carries a time of day still gets replaced with the bare date, as happens now. Two nulls compare equal, which covers the cleared state without a separate branch.

For the time, comparing strings would mean formatting first, which is the very cost I want to avoid. Instead I read the combo text into a minute of the day. ReadMinuteOfDay accepts only five characters with a colon in the middle, two ASCII digits on either side, an hour up to 23 and a minute up to 59; everything else gives -1. Within that form each minute of the day has exactly one spelling, and it is the spelling the format string produces, so equal numbers mean equal text. A mismatch or a -1 leads to the same formatted write as before.

The same helper then serves the Time getter. Text in the two-digit form becomes a TimeSpan directly, and all other text still goes to TimeSpan.TryParse, with null returned when that fails. "14:15" gives minute 855, which is 14 hours 15 minutes, the same as the parser returns. I keep the range narrow on purpose: something like "24:00" falls through, so the library goes on deciding what it means and I do not introduce a second opinion on odd input.

Typed text in a looser form has to keep being tidied. If the user types "9:05" and then picks a different date, the helper returns -1 because the text is four characters long, TryParse yields 09:05, and DateTime changes. The callback then compares -1 with 545, sees a difference and writes "09:05". That is the result of the present lines too, so the comment describing this tidying remains true; only its claim that the controls are always rewritten needs rewording.

The tempting shortcut in the setter is to delete its direct SetFromDateTime call, since the callback covers a changed value. That would lose something. Assigning the value DateTime already has raises no change callback, yet today it still puts the controls back, so stray text such as "abc" in the combo is replaced with the real time. I keep the call. Once SetFromDateTime compares first, the second pass after a real change is just a few property reads and a comparison. A flag recording whether the callback ran would save those reads at the price of more state to reason about, and I do not think it earns its place.

Seconds show the setter route well. Assigning 2024-03-05 07:05:30 to an empty control currently writes the date and formats "07:05" twice. Under the new lines the first pass writes both controls and the second finds the date equal and the text at minute 425, so it stops there. Moving on from 07:05:30 to 07:05:45 on the same day touches neither control, which is right because seconds are never shown.

Clearing keeps a small distinction. With DateTime null, the combo text is set to null unless it is null already. An empty string is not treated as null there, so the assignment that happens today for empty text still happens. I also leave _isSettingControls raised across the comparisons and writes, because a genuine date write still fires the picker's change event, and without the guard the old time would flow back into DateTime.

In SetFromControls I hold the date and the time in locals, and I read the time only when there is a date, which matches the present short circuit. A missing date or unreadable time still leaves DateTime alone, and the write still goes through SetCurrentValue so that bindings survive. One thing remains to be checked: whether the XAML binds SelectedDate or Text to anything, since a skipped assignment also skips replacing such a binding. That is probably not the case, given that this class writes both directly.

A test should pin behaviour first: "9:05" followed by a new date shows "09:05", reassigning the same DateTime replaces "abc", null clears both controls, and "24:00" gives whatever TimeSpan.TryParse gives. For the cost, a property-change listener would not help, because equal assignments raise no notification today either. Measuring allocations while picking dates with "09:05" showing is the more direct check, since no time string should be formatted on that path any more. I have not measured anything, so I make no claim about the size of the gain.

@@ -2,7 +2,7 @@
  * Code-behind that keeps a nullable DateTime in step with a XAML date picker and a time combo box.
  * A change in the date or time selection goes through SetFromControls, which writes DateTime only
  * when there is a date and a time that parses. A change of DateTime goes through SetFromDateTime,
- * which rewrites both controls while _isSettingControls blocks the reverse path.
+ * which writes only the controls that differ while _isSettingControls blocks the reverse path.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,8 @@
             set
             {
                 SetValue(DateTimeProperty, value);
+                // Assigning the current value raises no change callback but must still replace stray
+                // typed text. After a real change the controls already agree and nothing is written.
                 SetFromDateTime();
             }
         }
@@ -66,8 +68,15 @@
         private TimeSpan? Time {
             get
             {
+                string text = TheTimeCombo.Text;
+
+                // The usual two-digit form needs no culture-aware parse.
+                int minuteOfDay = ReadMinuteOfDay(text);
+                if (minuteOfDay >= 0)
+                    return new TimeSpan(0, minuteOfDay, 0);
+
                 TimeSpan time;
-                if (!TimeSpan.TryParse(TheTimeCombo.Text, out time))
+                if (!TimeSpan.TryParse(text, out time))
                     return null;
                 return time;
             }
@@ -96,37 +105,77 @@
                 return;
 
             // A missing date or an unparseable time leaves DateTime as it was rather than clearing
-            // it. SetCurrentValue keeps any binding, and the change callback then rewrites the
-            // controls, so typed "9:05" comes back as "09:05".
-            if (Date != null && Time != null)
-                SetCurrentValue(DateTimeProperty, Date.Value.Date + Time.Value);
+            // it.
+            DateTime? date = Date;
+            if (date == null)
+                return;
+
+            // Read once, because every read of Time parses the combo text.
+            TimeSpan? time = Time;
+            if (time == null)
+                return;
+
+            // SetCurrentValue keeps any binding, and the change callback then rewrites a control
+            // that differs, so typed "9:05" comes back as "09:05".
+            SetCurrentValue(DateTimeProperty, date.Value.Date + time.Value);
         }
 
         /// <summary>
-        /// Writes the picker's date and the time text from DateTime; both are cleared when
-        /// DateTime is null.
+        /// Brings the picker's date and the time text in step with DateTime, writing only what
+        /// differs; both are cleared when DateTime is null.
         /// </summary>
         private void SetFromDateTime()
         {
+            DateTime? current = DateTime;
+            DateTime? date = current?.Date;
+
             _isSettingControls = true;
 
-            if (DateTime == null)
+            if (TheDatePicker.SelectedDate != date)
+                TheDatePicker.SelectedDate = date;
+
+            if (current == null)
             {
-                TheDatePicker.SelectedDate = null;
-                TheTimeCombo.Text = null;
+                if (TheTimeCombo.Text != null)
+                    TheTimeCombo.Text = null;
             }
-            else
+            else if (ReadMinuteOfDay(TheTimeCombo.Text) != current.Value.Hour * 60 + current.Value.Minute)
             {
-                DateTime dt = DateTime.Value;
-                TheDatePicker.SelectedDate = dt.Date;
                 // Two digits each for hours and minutes, with seconds dropped. A value of 07:05:30
                 // shows as 07:05, and the next SetFromControls parses that back as 07:05:00.
-                TheTimeCombo.Text = $"{dt.Hour:00}:{dt.Minute:00}";
+                TheTimeCombo.Text = $"{current.Value.Hour:00}:{current.Value.Minute:00}";
             }
 
             _isSettingControls = false;
         }
 
+        /// <summary>
+        /// Minutes since midnight for text in exactly the form SetFromDateTime writes, "00:00" to
+        /// "23:59"; -1 for null and any other text, which may still parse as a TimeSpan.
+        /// </summary>
+        private static int ReadMinuteOfDay(string text)
+        {
+            if (text == null || text.Length != 5 || text[2] != ':')
+                return -1;
+
+            int hour = ReadTwoDigits(text, 0);
+            int minute = ReadTwoDigits(text, 3);
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return -1;
+
+            return hour * 60 + minute;
+        }
+
+        private static int ReadTwoDigits(string text, int index)
+        {
+            int tens = text[index] - '0';
+            int units = text[index + 1] - '0';
+            if (tens < 0 || tens > 9 || units < 0 || units > 9)
+                return -1;
+
+            return tens * 10 + units;
+        }
+
         private bool _isSettingControls;
     }
 }
